Relic registration trusts every blueprint it gets. When two blueprints share an id, both stay in the relic list and in the category lists, both are sent to item registration, and lookup by id returns whichever came last. A relic whose item registration fails also stays in the catalog, so menus and lookups can still offer it. An exception from item registration aborts the rest of the loop.

Registration should keep only relics that are actually usable. Missing or repeated ids, missing item definitions and failed registrations should be left out and logged. The rejected ids should stay available for diagnostics.

Today `Register` runs in two passes. The first pass turns every blueprint into a `RelicInfo`, appends it to `relics` without any check, and writes `ById[info.Id] = info`. The comment admits the result: with duplicate ids the later blueprint wins in `ById`, and both entries stay in `All`. After that `All` is frozen and `BuildCategoryIndex` runs, so the category arrays hold every blueprint too. The second pass only then calls `RegisterLanguage` and `ItemAPI.Add` for each entry of `All`. A false return is logged, and the relic stays in the catalog, as the comment says.

The weakness is the order of these steps. The catalog's indexes are committed before anything is known about whether a relic can work. Every other query in the file is built on `All`, `ById` and the category index. `EnsureIndexMap` walks `All`, `ForEachOwned` is driven by `ByItemIndex`, `RebuildUnlockIndex` filters `AllByCategory`, and `Find` reads `ById`. So a relic whose item never got registered is still a first-class citizen: it shows up in `UnlockedInCategory`, it can be selected in the loadout, and `IsRelicItem` can match it by name. A duplicate id is worse. The same name and description tokens get registered twice, so the later English and Japanese text silently overwrites the earlier. Two `CustomItem`s are submitted for what is probably the same item name. The category list then shows two entries, while `Find` only ever returns the second.

There is also no protection against an exception from `ItemAPI.Add` or from building the `CustomItem` itself. `All` is already assigned at that point, so an exception halfway through leaves a catalog that lists every relic, even though only some of them were registered with the game, and the rest never get their language tokens.

My plan is to fold the two passes into one. Each blueprint is checked, then registered, and only added to `relics` and kept in `ById` once both have succeeded. `All` and the category index are built afterwards from the survivors. That way the catalog's contents are by construction exactly the relics that made it through item registration, and none of the downstream queries have to learn anything new.

The checks happen in a small `Validate` helper that returns a reason string or null. A null `RelicInfo` from `Create` is rejected. So is an empty id, since `Find` already refuses empty ids and such a relic can never be looked up. An id that is already in `ById` is rejected too; the dictionary uses `StringComparer.Ordinal`, so "Foo" and "foo" remain distinct, as before. A missing `ItemDef` is rejected as well, because there is nothing to hand to `ItemAPI` and the token properties would fall back to id-based names for an item that does not exist.

For duplicates I choose "first wins" rather than keeping the present "later wins". The alternative would be to let a later blueprint replace an earlier one, but by then the earlier one has already been submitted to `ItemAPI`, and that cannot be undone. Rejecting the later one before it reaches `ItemAPI` is the only policy that keeps the item registration and the catalog in agreement. This changes what `Find` returns for a duplicated id: the first definition instead of the last. The task does not settle that, and the log names the excluded id so it is easy to spot.

The id is reserved in `ById` before `TryAddItem` runs and removed again if registration fails. Reserving first is not strictly needed in a single-threaded loop, but it keeps the "already registered" check in one place. Removing on failure means a later blueprint with the same id gets a chance if the first one failed. If the failure was caused by the item name itself, that second attempt will fail and be rejected in the same way.

`TryAddItem` wraps the `ItemAPI.Add` call in a try/catch. It keeps the existing "Relic の登録に失敗しました" message for the false return and logs the exception with the id otherwise. A failure of either kind now skips only that relic instead of aborting the loop. `RegisterLanguage` moves to after a successful add, so tokens are only registered for relics that exist. Since `LanguageAPI.Add` is probably just a token table, registering after the item rather than before should make no difference to how the text resolves.

Each rejection goes through `Reject`. It records the id, or a placeholder when there is none, in a new `Rejected` list and logs a warning with the reason. The item failure path already logs its own error, so a warning is enough there. After the loop the existing "Relic 登録数" info line still reports `All.Length`, which now counts only accepted relics. A warning with the rejected count and ids follows when there are any. The list is exposed read-only as `RejectedIds` so that a later diagnostics screen or the unlock save can tell a rejected id apart from an unknown one. Nothing calls it yet.

`Register` also has to reset state it did not reset before: `ByItemIndex`, `_itemIndexReady`, `UnlockedByCategory` and `Rejected`. Without that, a second call would keep index entries and unlocked arrays pointing at `RelicInfo` objects from the previous build. `EnsureIndexMap` returns early once `_itemIndexReady` is true and the map is non-empty, so it would never notice the new `All`.

Take blueprints with ids A, B and A, all with valid `ItemDef`s, where `ItemAPI.Add` succeeds. Today `All` has three entries and `Find("A")` returns the third. The category for A lists both A entries, two items are submitted, and A's description tokens end up holding the third blueprint's text. With the new logic, `All` is [A, B] and `Find("A")` returns the first blueprint. Only two items are submitted, the log shows "Relic 除外数: 1（A）", and `RejectedIds` contains "A".

Now take blueprints A and B where `ItemAPI.Add` returns false for B. Today `All` is [A, B], `Find("B")` returns B, and if B is unlocked, `UnlockedInCategory` yields it and a player can equip it. With the new logic, `All` is [A], `Find("B")` is null, B appears in no category, and both the failure error and the exclusion warning name B. If `ItemAPI.Add` throws for B instead, today the loop stops and nothing after B is registered. With the new logic, B is rejected and any later blueprints still go through.

Callers keep their signatures. `Find`, `All`, `IsRelicItem`, `GetEffectTotal` and `CopyOwnedRelics` simply see fewer relics in the rejected cases. The loadout code compares selected ids per category. A previously saved selection of a rejected id probably resolves to nothing through `Find`, which still has to be checked to make sure it falls back cleanly. The unlock save matches by id strings, so a rejected id left in the save is harmless. The header comment and the two comments in `Register` describing the old behaviour have to change, because they would otherwise be false.

A test should pin down several cases. Duplicate ids keep the first blueprint and appear once in `RejectedIds`. An empty id or a missing `ItemDef` is excluded without reaching `ItemAPI`. A false return and a thrown exception from `ItemAPI.Add` both exclude only that relic, and later relics still register. Calling `Register` twice leaves no stale entries in `ByItemIndex` or the unlocked cache. `All`, `Find` and `UnlockedInCategory` never expose a rejected relic, and the three seeded categories still exist even when every relic of one of them was rejected.

@@ -5,7 +5,8 @@
  * retried until at least one relic has an index. Ownership queries combine inventory acquisition
  * order with the equipped loadout, count each item once, and are used for effect totals and for
  * copying relics between inventories. Unlock filtering is cached per category and rebuilt on
- * demand.
+ * demand. Blueprints with a missing or repeated id, a missing ItemDef, or an item registration
+ * that fails are left out of the catalog, logged, and listed in RejectedIds.
  */
 using System;
 using System.Collections.Generic;
@@ -78,37 +79,58 @@
         private static readonly Dictionary<string, RelicInfo> ById = new Dictionary<string, RelicInfo>(StringComparer.Ordinal);
         private static readonly Dictionary<RelicCategory, RelicInfo[]> AllByCategory = new Dictionary<RelicCategory, RelicInfo[]>();
         private static readonly Dictionary<RelicCategory, RelicInfo[]> UnlockedByCategory = new Dictionary<RelicCategory, RelicInfo[]>();
+        private static readonly List<string> Rejected = new List<string>();
         private static bool _itemIndexReady;
 
         internal static RelicInfo[] All { get; private set; }
+
+        /// <summary>
+        /// Ids of blueprints left out by the last Register call, in blueprint order. A blueprint
+        /// without an id is listed as "(id なし)".
+        /// </summary>
+        internal static IReadOnlyList<string> RejectedIds { get { return Rejected; } }
 
         internal static void Register()
         {
             RelicBlueprint[] blueprints = RelicTable.Build();
             List<RelicInfo> relics = new List<RelicInfo>(blueprints.Length);
             ById.Clear();
+            ByItemIndex.Clear();
+            UnlockedByCategory.Clear();
+            _itemIndexReady = false;
+            Rejected.Clear();
+
             foreach (RelicBlueprint bp in blueprints)
             {
                 RelicInfo info = Create(bp);
+                string problem = Validate(info);
+                if (problem != null)
+                {
+                    Reject(info, problem);
+                    continue;
+                }
+
+                // The id is reserved before the item is added, so a later blueprint with the same
+                // id is rejected and never reaches ItemAPI. The first blueprint with an id wins.
+                ById[info.Id] = info;
+                if (!TryAddItem(info))
+                {
+                    ById.Remove(info.Id);
+                    Reject(info, "アイテム登録に失敗");
+                    continue;
+                }
+
+                RegisterLanguage(info);
                 relics.Add(info);
-                // With duplicate ids, the later blueprint wins in ById, but both entries stay in
-                // All.
-                ById[info.Id] = info;
             }
 
             All = relics.ToArray();
             BuildCategoryIndex();
 
             Plugin.Log.LogInfo($"Relic 登録数: {All.Length}（{RelicTable.ActiveList}）");
-            foreach (RelicInfo relic in All)
-            {
-                RegisterLanguage(relic);
-                // Registered with null display rules. A failure is logged, and the relic stays in
-                // the catalog.
-                if (!ItemAPI.Add(new CustomItem(relic.ItemDef, new ItemDisplayRuleDict((ItemDisplayRule[])null))))
-                {
-                    Plugin.Log.LogError("Relic の登録に失敗しました: " + relic.Id);
-                }
+            if (Rejected.Count > 0)
+            {
+                Plugin.Log.LogWarning($"Relic 除外数: {Rejected.Count}（{string.Join(", ", Rejected)}）");
             }
         }
 
@@ -363,6 +385,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns why a created relic cannot enter the catalog, or null when it can.
+        /// </summary>
+        private static string Validate(RelicInfo info)
+        {
+            if (info == null)
+            {
+                return "定義が null";
+            }
+
+            if (string.IsNullOrEmpty(info.Id))
+            {
+                return "id が空";
+            }
+
+            if (ById.ContainsKey(info.Id))
+            {
+                return "id が重複";
+            }
+
+            if (!info.ItemDef)
+            {
+                return "ItemDef がない";
+            }
+
+            return null;
+        }
+
+        private static void Reject(RelicInfo info, string reason)
+        {
+            string id = info == null || string.IsNullOrEmpty(info.Id) ? "(id なし)" : info.Id;
+            Rejected.Add(id);
+            Plugin.Log.LogWarning($"Relic を除外しました: {id}（{reason}）");
+        }
+
+        private static bool TryAddItem(RelicInfo relic)
+        {
+            bool added;
+            try
+            {
+                // Registered with null display rules.
+                added = ItemAPI.Add(new CustomItem(relic.ItemDef, new ItemDisplayRuleDict((ItemDisplayRule[])null)));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Relic の登録中に例外が発生しました: " + relic.Id + "\n" + e);
+                return false;
+            }
+
+            if (!added)
+            {
+                Plugin.Log.LogError("Relic の登録に失敗しました: " + relic.Id);
+            }
+
+            return added;
+        }
+
         private static void RegisterLanguage(RelicInfo relic)
         {
             LanguageAPI.Add(relic.NameToken, relic.DisplayName);
